In the enemy mail dialog list, one routine with an on/off argument both guarantees that the load-more button exists and decides whether it should. You can't tell from a call which job is meant, and the removal rule is buried in nested checks. Separate the two intentions so each call reads plainly. The button must appear, wait and disappear exactly as it does today.

UpdateLoadMore currently answers two different questions. When a request goes out, RequestMore calls it with true, meaning the button must exist whatever the count says, because the next statement sets _loadMore.IsWaiting. When a reply arrives, DialogLoadHandler calls it with false, meaning the button should follow _currentStartIndex. Both meanings share the condition _currentStartIndex > 0 || forceCreate, and each branch then has its own early return on whether _loadMore is already set. With true the else branch can never run, so that call only ever uses half of the method.

The forced case is a real need, so I can't simply drop the flag and rely on the index. RequestMore subtracts count from _currentStartIndex before it touches the button, so on the last page the index is already zero while the request is still outstanding. If the index alone decided, the button would be cleaned at that moment and the IsWaiting assignment would hit a null reference. I therefore give the creating half its own private method, ShowLoadMore, which RequestMore calls directly, and UpdateLoadMore becomes a plain decision on the index that uses the same method when older messages remain.

Take an index of 5 with a button present and a count of 5. Today the index drops to 0, the forced call enters the first branch through forceCreate, finds _loadMore set and returns, and the button goes to waiting. With the new shape the index drops to 0, ShowLoadMore finds _loadMore set and returns, and the button goes to waiting just the same. When the reply comes, the index of 0 leads to Clean and a null _loadMore in both versions, and the null check in DialogLoadHandler skips the IsWaiting reset. With an index of 25 and no button, both versions add a MailLoadMore and subscribe LoadMoreHandler once.

The remaining combination is an index of 0 with no button. Today an unforced call falls into the else branch and returns early; afterwards the else-if on _loadMore simply doesn't match, so nothing happens either way. I considered splitting the removal out into a method as well, but it has only one user and two statements, so a separate name would add more reading than it saves. The comment about a request being forced stops being true for UpdateLoadMore, so it has to be reworded, and the reason for the unconditional path belongs next to ShowLoadMore.

Both methods are private, so the code that adds this list as a child control is unaffected. A call that already omits the argument keeps its meaning, since the default was false. A test worth having would pin the last page: the button is still there and waiting after the request that brings the index to zero, and gone once its reply is handled.

@@ -65,26 +65,29 @@
             this._currentStartIndex -= count;
         }
 
-		UpdateLoadMore(true);
+		ShowLoadMore();
 		_loadMore.IsWaiting = true;
 	}
-	private void UpdateLoadMore(bool forceCreate = false)
+	private void ShowLoadMore()
 	{
-		// The button stays while older messages remain or a request is being forced, and it is
-		// removed once the start index reaches zero.
-		if (_currentStartIndex > 0 || forceCreate)
+		// A request needs the button even when the start index is already zero, so the index is
+		// not checked here.
+		if (_loadMore != null)
+			return;
+
+		_loadMore = _listBox.AddChild<MailLoadMore>();
+		_loadMore.Clicked += LoadMoreHandler;
+	}
+	private void UpdateLoadMore()
+	{
+		// The button stays while older messages remain, and it is removed once the start index
+		// reaches zero.
+		if (_currentStartIndex > 0)
 		{
-			if (_loadMore != null)
-				return;
-
-			_loadMore = _listBox.AddChild<MailLoadMore>();
-			_loadMore.Clicked += LoadMoreHandler;
+			ShowLoadMore();
 		}
-		else
+		else if (_loadMore != null)
 		{
-			if (_loadMore == null)
-				return;
-			
 			_loadMore.Clean();
 			_loadMore = null;
 		}
@@ -117,7 +120,7 @@
             _lastMessage = msg;
 		}
 		
-		UpdateLoadMore(false);
+		UpdateLoadMore();
 		if (_loadMore != null)
 			_loadMore.IsWaiting = false;
 
